The magnet pickup always lasts about ten seconds because its drain rate is fixed in code. Designers want to set the magnet's length per scene, like the other magnet settings, without editing code. The default must stay at ten seconds.

Today `ActivateMagnet` fills the bar to 1 and then takes `0.1f * Time.deltaTime` off `MagnetFilledSprite.fillAmount` every frame until the bar is empty. After that it calls `DeactivateMagnet`. The comment next to that line says a full bar therefore lasts about 10 s. That is the only place the magnet's length is set, and it is a literal buried in a coroutine. The other magnet tuning values (`magnetMinCoinRadius`, `magnetMaxHeight` and the rest) are `[SerializeField]` fields with matching internal properties. The length is the obvious value missing from that set.

I will add a serialized `magnetDuration` field, initialised to `10f`, with an internal `MagnetDuration` property in the same style as its siblings. The drain becomes `Time.deltaTime / this.MagnetDuration` per frame. I could instead expose the drain rate itself. A length in seconds is what a designer thinks in, though, and it matches the existing comment's framing. The initializer matters. The endless scene sets up this component by naming only the progress bar and fill sprite, so the field must default to the old length on its own. With `10f`, a frame of 0.02 s drains 0.002 under both the old and the new lines, so current behaviour and the race tests that check `IsMagnetActive` are unchanged. With a duration of 5 the same frame drains 0.004, and the magnet ends after about five seconds.

A duration of zero or less would divide by zero or make the bar grow. In that case I set `fillAmount` straight to 0 instead. The loop then exits after one frame and `DeactivateMagnet` runs as usual, so such a setting just means "no magnet time". The old comment about 0.1 per second becomes false, so I rewrite it to describe the new rule. The early `yield break` when the game is paused is a separate issue, and I leave it as it is.

A test should set `MagnetDuration` to a short value and check that `IsMagnetActive` turns false after roughly that much scaled time. Another should check that a duration of 0 deactivates the magnet on the next frame.

@@ -23,6 +23,8 @@
     private float magnetMinHeight;
     [SerializeField]
     private float magnetMaxHeight;
+    [SerializeField]
+    private float magnetDuration = 10f;
     private bool isMagnetActive;
 
     internal static PickupControls Instance
@@ -123,6 +125,18 @@
         }
     }
 
+    internal float MagnetDuration
+    {
+        get
+        {
+            return this.magnetDuration;
+        }
+        set
+        {
+            this.magnetDuration = value;
+        }
+    }
+
     internal void DoMagnetOperations()
     {
         // Started by name so that StopMagnetCoroutine can stop it.
@@ -148,8 +162,12 @@
             yield break;
         while (this.MagnetFilledSprite.fillAmount > 0f)
         {
-            // Drains 0.1 per second of scaled game time, so a full bar lasts about 10 s.
-            this.MagnetFilledSprite.fillAmount -= 0.1f * Time.deltaTime;
+            // Drains a full bar over MagnetDuration seconds of scaled game time; a duration of
+            // zero or less empties it at once.
+            if (this.MagnetDuration <= 0f)
+                this.MagnetFilledSprite.fillAmount = 0f;
+            else
+                this.MagnetFilledSprite.fillAmount -= Time.deltaTime / this.MagnetDuration;
             yield return null;
         }
         this.DeactivateMagnet();
